Searches started from the tray menu cannot be repeated. Whether I press Enter in the text box or pick Search, the box is emptied and the text is gone, so running the same query again means typing it again. I would like the menu to list my last five searches below the text box, newest first, and to run one again when I pick it. Repeats should appear once, blank searches should not appear, and long ones may be shortened on screen but must run in full. The list need not survive a restart. Starting a search must otherwise work as it does now.

The two handlers that start a search from the menu do the same three things. Each reads `toolStripTextBox1.Text` into a local, calls `toolStripTextBox1.Clear()`, and passes the local to `_appBase.ShowSearchDialog`. Once the handler returns, nothing on the form holds the query any more. Clearing the box is deliberate, since the comment in the Enter handler says it should be empty the next time the menu shows. So the text needs a second home, and the box itself should keep behaving as it does.

A concrete case shows the loss. I type `annual report` and press Enter. Under the present lines the box becomes empty, the dialog gets `annual report`, and the next time I open the menu there is no trace of it. Under the new lines the dialog gets exactly the same string and the box is just as empty, but a menu item labelled `annual report` sits below the box. Clicking that item passes `annual report` to `ShowSearchDialog` again.

I could leave the last text in the box instead of clearing it. That would be tiny, but it contradicts the stated intent of the comment, remembers only one query, and forces the user to erase it before typing something new. Autocompletion on the text box is another option, but it only helps someone who already starts typing the same words, and its suggestion popup inside a menu is one more window competing for focus. Plain menu items fit what this form already is.

Hanging the list under the Search item as a submenu also looks natural, but that item already has a click action of its own. Giving it children mixes opening a submenu with running a search, and I would rather not alter how Search reacts. Appending entries to the end of the context menu leaves the existing items and their order alone. The text box is probably the last of those, so the recent searches land right beneath it.

The entries need no caption, which matters here because `UpdateUI` takes its labels from `LanguageService.GetResourceString`. A heading such as a title for the group, or a command to empty the list, would need a new resource key in every language, and I cannot add those from this class. The entries are the user's own words, so a separator is enough to set them apart, and nothing has to be translated.

For the menu items I prefer five that are created once and stay hidden until needed. Creating and disposing items on every search would mean that clicking a recent entry destroys the very item whose `Click` handler is still running. Filling the menu in its `Opening` event avoids that, but the position of a tray menu is probably worked out before that event fires, so a menu that grows at that point could be placed badly. With fixed items, only `Text`, `Tag` and `Visible` change.

Creation goes into its own method, `BuildRecentSearchItems`, rather than into `InitializeComponent`. A loop over an array is not something the forms designer handles well, and the constructor already has a step that follows `InitializeComponent`. The new call comes after `UpdateUI()`, when `contextMenuStrip1` exists. The strip owns whatever is added to its `Items`, so the extra items are released together with it and need no cleanup code of their own.

The three ways to start a search from the menu then share one method, `OpenSearch`. It clears the box, remembers the text and calls `ShowSearchDialog`. The argument is evaluated before the call, so passing `toolStripTextBox1.Text` is safe even though the box is cleared inside. Remembering comes before the dialog because I do not know whether `ShowSearchDialog` blocks until the dialog closes; if it does, the list should not wait for that. The Enter handler still sets `e.Handled` first, so the beep stays suppressed.

Ordering is newest first. `RememberSearch` removes an equal string, inserts the new one at index 0 and drops anything past five. Searching `alpha`, `beta` and `alpha` gives `alpha`, `beta`, not three rows. Searching `a` through `f` once each leaves `f`, `e`, `d`, `c`, `b`. Picking an old entry runs through the same code and therefore moves it to the top. Because the list never shrinks, an item that has become visible never has to be hidden again.

I compare strings exactly, so `Report` and `report` are two entries. Whether the search behind the dialog cares about case or surrounding spaces is not something this form should decide, and folding them together could hide a query that behaves differently. Blank input is the exception. Pressing Enter in an empty box passes an empty string to the dialog today, and it continues to do so, but an empty or all-space row in the menu would be useless, so it is not remembered.

Labels need some care because they are not the query. A menu item treats `&` as a mnemonic marker, so `R&D` would be drawn as `RD` with an underlined letter. I double the ampersand in the label only. Long text would stretch the menu across the screen, so the label is cut at 40 characters and given three dots. The cut happens before the doubling, otherwise it could split a doubled ampersand. The full query lives in `Tag`, and that is what gets searched.

The history stays in memory. Writing it to disk would mean a new setting and a decision about storing what people search for, which goes beyond a convenience in the menu. Since the list and the items belong to the form rather than to the tray icon, `MainInvisibleDialog.InitNotifyIcon(TrayIconWanted())` switching the icon off and on again does not lose them. The application creates the form once, so in practice the list lasts until the program exits. No public member changes, and existing callers of the form are unaffected.

One interaction deserves a look by hand. After Enter the menu may still be open for a moment while the hidden items become visible, so it could briefly grow before the search window takes the focus. I expect that window to dismiss the menu, as it presumably does today, and the handler does not rely on it either way. If the flash proved distracting, the refresh could be postponed until the menu has closed, but I would not add that without seeing it.

A test should pin down the list more than the drawing. It should check that nothing is offered before the first search, that a sixth distinct query pushes out the oldest, and that a repeat moves up without duplicating. It should also check that blank text reaches the dialog but leaves no entry. For labels, `R&D` should read `R&&D` in `Text` while `R&D` is what gets searched, and a query of 41 characters should be shortened on screen yet passed on whole.

@@ -5,8 +5,11 @@
  * InitNotifyIcon(false) or MyClose, so the icon and tooltip setters do nothing while it is absent.
  * The Enter key in the menu's text box and the Search item both pass the box's text to
  * ShowSearchDialog, and a double-click on the icon opens an empty search.
+ * The last few texts searched from the menu are kept in memory and offered again, newest first,
+ * at the end of the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem searchToolStripMenuItem;
         private ToolStripTextBox toolStripTextBox1;
+        private ToolStripSeparator toolStripSeparator2;
+
+        private const int MaxRecentSearches = 5;
+        private const int MaxRecentSearchLabelLength = 40;
+
+        // Newest first; entry i is shown by recentSearchItems[i].
+        private readonly List<string> _recentSearches = new List<string>();
+        private readonly ToolStripMenuItem[] recentSearchItems = new ToolStripMenuItem[MaxRecentSearches];
 
         public ApplicationBase AppBase
         {
@@ -57,6 +68,8 @@
             // Must follow InitializeComponent, because the menu items it relabels are created
             // there.
             UpdateUI();
+            // Appends to the context menu, so it also needs InitializeComponent to have run.
+            BuildRecentSearchItems();
             Visible = false;// HIDE OUR MAIN WINDOW !!! THIS IS AN INVISIBLE WINDOW WITH NOTIFY ICON !!!
         }
 
@@ -65,6 +78,28 @@
             ToolStripMenuItemIndexer.Text = LanguageService.GetResourceString("IndexerContextIndexer");
             optionsToolStripMenuItem.Text = LanguageService.GetResourceString("IndexerContextOptions");
             searchToolStripMenuItem.Text = LanguageService.GetResourceString("IndexerContextSearch");
+        }
+
+        /// <summary>
+        /// Appends a separator and one menu item per recent search that can be remembered. All of
+        /// them stay hidden until RememberSearch has something to show. The items are reused, so
+        /// none is ever disposed while its own Click handler runs.
+        /// </summary>
+        private void BuildRecentSearchItems()
+        {
+            toolStripSeparator2 = new ToolStripSeparator();
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Visible = false;
+            contextMenuStrip1.Items.Add(toolStripSeparator2);
+            for (var i = 0; i < recentSearchItems.Length; i++)
+            {
+                var item = new ToolStripMenuItem();
+                item.Name = "recentSearchItem" + i;
+                item.Visible = false;
+                item.Click += recentSearchItem_Click;
+                recentSearchItems[i] = item;
+                contextMenuStrip1.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -180,12 +215,8 @@
             // Either character counts as Enter.
             if (e.KeyChar == '\r' || e.KeyChar == '\n')
             {
-                var s = toolStripTextBox1.Text;
                 e.Handled = true; // disable the default beep when pressing the enter key
-                // The box is cleared before the dialog opens, so it is empty the next time the
-                // menu shows.
-                toolStripTextBox1.Clear();
-                _appBase.ShowSearchDialog(s);
+                OpenSearch(toolStripTextBox1.Text);
             }
         }
 
@@ -212,9 +243,60 @@
         private void searchToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Takes the same path as pressing Enter in the text box.
-            var s = toolStripTextBox1.Text;
+            OpenSearch(toolStripTextBox1.Text);
+        }
+
+        private void recentSearchItem_Click(object sender, EventArgs e)
+        {
+            // The label may be shortened or escaped; Tag holds the text as it was typed.
+            var item = (ToolStripMenuItem) sender;
+            OpenSearch((string) item.Tag);
+        }
+
+        private void OpenSearch(string s)
+        {
+            // The box is cleared before the dialog opens, so it is empty the next time the
+            // menu shows.
             toolStripTextBox1.Clear();
+            RememberSearch(s);
             _appBase.ShowSearchDialog(s);
+        }
+
+        /// <summary>
+        /// Puts the text at the top of the recent searches and refreshes their menu items. A text
+        /// that is already listed moves up instead of appearing twice; blank text is ignored.
+        /// </summary>
+        private void RememberSearch(string s)
+        {
+            if (s.Trim().Length == 0)
+            {
+                return;
+            }
+            _recentSearches.Remove(s);
+            _recentSearches.Insert(0, s);
+            if (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(MaxRecentSearches);
+            }
+            toolStripSeparator2.Visible = true;
+            for (var i = 0; i < _recentSearches.Count; i++)
+            {
+                recentSearchItems[i].Tag = _recentSearches[i];
+                recentSearchItems[i].Text = GetRecentSearchLabel(_recentSearches[i]);
+                recentSearchItems[i].Visible = true;
+            }
+        }
+
+        private static string GetRecentSearchLabel(string s)
+        {
+            var label = s;
+            if (label.Length > MaxRecentSearchLabelLength)
+            {
+                label = label.Substring(0, MaxRecentSearchLabelLength) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic marker. Doubling comes after the
+            // cut, so that a pair is never split.
+            return label.Replace("&", "&&");
         }
 
         protected override void Dispose(bool disposing)
